The bitmap conversion code does several jobs twice. Making an ARGB copy and making an RGB copy on white each carry their own code for allocating, setting the resolution, clearing and drawing. Both pixel readers compute row offsets from the raw stride, and the blend onto white is spelled out once for each colour channel. A correction in one copy can easily miss the others. Each of these rules should be written once, with the readers free of memory layout concerns. Samples, alpha values, sizes, resolutions and the signatures other code calls must all stay exactly as they are.

Two methods here build a bitmap by drawing another image into it. toArgb makes a Format32bppArgb bitmap, and toRgbOnWhite makes a Format24bppRgb one. Both then set the resolution if the horizontal and vertical values are positive, open a Graphics, clear to a background colour and draw the whole source into the full target rectangle. The sequence is identical. Only the pixel format, the background colour and the origin of the size and resolution differ.

That kind of repetition is easy to get wrong later. If someone wants another interpolation mode or a different guard around SetResolution, they have to remember both bodies, and nothing would fail to compile if they forgot one. The ARGB copy and the JPEG copy of the same picture would then quietly be drawn by different rules. I want one place that says how an image is redrawn into a fresh bitmap.

The second repetition concerns memory layout. argbBytes returns the locked buffer as it lies in memory and hands the stride back through an out parameter. Both callers therefore declare a stride variable and compute where each row starts: rgbSamples with row * stride, and hasTransparency with row * stride + 3. Neither has any interest in the stride itself. They only want pixels, four bytes each, in order.

The third is small but of the same nature. When no alpha array is given and a pixel is not opaque, rgbSamples blends red, green and blue onto white with three copies of one integer formula. A slip in a single channel would show up as a colour tint on translucent pixels only, which is a nasty thing to track down. The formula deserves a name and a single body.

For the drawing, I add a private redraw that takes the source image, the target width and height, the two resolutions, the pixel format and the background. toArgb passes its w, h, hres and vres as already worked out, with Color.Transparent. toRgbOnWhite passes the bitmap's own size and resolution with Color.White. The guard on positive resolutions moves into redraw unchanged, so a source with a zero resolution still leaves the new bitmap at its default.

I did consider having toRgbOnWhite build its result from rgbSamples, since both put colours on white. I reject that. One blends through Graphics and the other through integer division, and I have no basis for assuming the two round alike on every translucent pixel. Merging them could shift sample values, so they stay separate and only the drawing steps are shared.

For the pixel bytes, argbBytes now returns packed rows, exactly width times four bytes each, and the out parameter goes away. It copies row by row from Scan0 plus row * stride. A single block copy would be shorter and would probably do for 32 bit pixels, because the stride is normally just width times four. I still prefer not to rest the method on that assumption, since the present readers honour whatever stride LockBits reports.

I keep Math.Abs on the stride. Walking a signed stride might look more correct for a bottom-up bitmap, but that would be a change of behaviour hidden in a tidy-up. The bitmaps that reach this method probably come from toArgb, which allocates them fresh, so a negative stride is not expected. The source address of row n is therefore the same distance from Scan0 as before. I form the pointer from ToInt64, which works for both 32 and 64 bit processes.

With packed rows, hasTransparency becomes one loop that starts at index 3 and steps by 4 until the end of the array. Take a bitmap of 2 by 2 pixels with a stride of 8, where only the first pixel of the second row is transparent. Today the second row starts at 1 * 8 + 3, so index 11 is tested and the method returns true. The single loop visits 3, 7 and then 11, and returns true at the same byte.

Suppose instead the stride were 12 for that same bitmap. The present buffer holds 24 bytes and the reader skips to index 15 for the second row. The packed array holds 16 bytes, the second row is copied to offset 8, and the pixel's alpha lands at index 11. The answer is again true, and no padding byte is ever mistaken for an alpha value, which is what makes the flat loop safe.

In rgbSamples the source index s now starts at 0 before the row loop and simply keeps running. Every column reads four bytes, so after w columns s stands at the start of the next packed row, and the per-row assignment is no longer needed. The output index k and the alpha index a_ix already run on across rows in this way, so the three indexes now follow one pattern. The predictor byte touches only the output and does not disturb s.

The blend moves into onWhite, which takes a sample and its alpha. For a pixel with red 100, green 0, blue 255 and alpha 128, the present lines give (12800 + 32385) / 255, which truncates to 177, then 127 for green and 255 for blue. onWhite evaluates the same expression in the same integer arithmetic, so it gives 177, 127 and 255 too. The branch stays under a != 255, and the alpha array still takes precedence, leaving colours as they are.

Callers should notice nothing. The BMP loader calls rgbSamples without predictor rows or an alpha array, the PNG loader calls it with both, and the TIF loader asks hasTransparency and toRgbOnWhite about the same ARGB bitmap. None of those signatures move. Only argbBytes changes shape, and it is private, with its two uses updated together. Its summary comment needs to say that the rows are packed, since the readers now depend on that.

A test should pin outputs rather than structure. I would use a bitmap at least two rows high with a different colour and alpha in every pixel, and check rgbSamples with and without predictor rows and with and without an alpha array, including the 177, 127, 255 case. hasTransparency should be checked with the only translucent pixel in the last position, and with none at all. For the two drawing methods, the size, pixel format, resolution and the colour under a fully transparent pixel are enough.

@@ -60,31 +60,27 @@
 				hres = dpi;
 				vres = dpi;
 			}
-			Bitmap bmp = new Bitmap(w, h, PixelFormat.Format32bppArgb);
-			if (hres > 0 && vres > 0)
-			{
-				bmp.SetResolution(hres, vres);
-			}
-			using (Graphics g = Graphics.FromImage(bmp))
-			{
-				g.Clear(Color.Transparent);
-				g.DrawImage(image, new Rectangle(0, 0, w, h), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
-			}
-			return bmp;
-		}
-
-		/// <summary>
-		/// The ARGB pixels of a 32 bit ARGB bitmap, as bytes in memory order (blue, green, red, alpha).
-		/// </summary>
-		private static byte[] argbBytes(Bitmap bmp, out int stride)
+			return redraw(image, w, h, hres, vres, PixelFormat.Format32bppArgb, Color.Transparent);
+		}
+
+		/// <summary>
+		/// The ARGB pixels of a 32 bit ARGB bitmap, as bytes in memory order (blue, green, red, alpha),
+		/// row after row with no padding between the rows.
+		/// </summary>
+		private static byte[] argbBytes(Bitmap bmp)
 		{
 			Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
 			BitmapData bd = bmp.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 			try
 			{
-				stride = Math.Abs(bd.Stride);
-				byte[] bytes = new byte[stride * bmp.Height];
-				Marshal.Copy(bd.Scan0, bytes, 0, bytes.Length);
+				int stride = Math.Abs(bd.Stride);
+				int rowLength = rect.Width * 4;
+				byte[] bytes = new byte[rowLength * rect.Height];
+				for (int row = 0; row < rect.Height; row++)
+				{
+					IntPtr rowStart = new IntPtr(bd.Scan0.ToInt64() + (long)row * stride);
+					Marshal.Copy(rowStart, bytes, row * rowLength, rowLength);
+				}
 				return bytes;
 			}
 			finally
@@ -100,8 +96,8 @@
 		/// </summary>
 		public static byte[] rgbSamples(Bitmap bmp, bool predictorRows, byte[] alpha)
 		{
-			int stride;
-			byte[] src = argbBytes(bmp, out stride);
+			byte[] src = argbBytes(bmp);
+			int s = 0;
 			int w = bmp.Width;
 			int h = bmp.Height;
 			int rowLength = w * 3 + (predictorRows ? 1 : 0);
@@ -114,7 +110,6 @@
 				{
 					ret[k++] = 0;
 				}
-				int s = row * stride;
 				for (int col = 0; col < w; col++)
 				{
 					int b = src[s++];
@@ -127,9 +122,9 @@
 					}
 					else if (a != 255)
 					{
-						r = (r * a + 255 * (255 - a)) / 255;
-						g = (g * a + 255 * (255 - a)) / 255;
-						b = (b * a + 255 * (255 - a)) / 255;
+						r = onWhite(r, a);
+						g = onWhite(g, a);
+						b = onWhite(b, a);
 					}
 					ret[k++] = (byte)r;
 					ret[k++] = (byte)g;
@@ -140,21 +135,24 @@
 		}
 
 		/// <summary>
+		/// An 8 bit colour sample of the given alpha, blended onto white.
+		/// </summary>
+		private static int onWhite(int sample, int alpha)
+		{
+			return (sample * alpha + 255 * (255 - alpha)) / 255;
+		}
+
+		/// <summary>
 		/// true where some pixel of the bitmap is not fully opaque
 		/// </summary>
 		public static bool hasTransparency(Bitmap bmp)
 		{
-			int stride;
-			byte[] src = argbBytes(bmp, out stride);
-			for (int row = 0; row < bmp.Height; row++)
-			{
-				int s = row * stride + 3;
-				for (int col = 0; col < bmp.Width; col++, s += 4)
-				{
-					if (src[s] != 255)
-					{
-						return true;
-					}
+			byte[] src = argbBytes(bmp);
+			for (int s = 3; s < src.Length; s += 4)
+			{
+				if (src[s] != 255)
+				{
+					return true;
 				}
 			}
 			return false;
@@ -165,17 +163,26 @@
 		/// </summary>
 		public static Bitmap toRgbOnWhite(Bitmap bmp)
 		{
-			Bitmap rgb = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format24bppRgb);
-			if (bmp.HorizontalResolution > 0 && bmp.VerticalResolution > 0)
-			{
-				rgb.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
-			}
-			using (Graphics g = Graphics.FromImage(rgb))
-			{
-				g.Clear(Color.White);
-				g.DrawImage(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height), 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel);
-			}
-			return rgb;
+			return redraw(bmp, bmp.Width, bmp.Height, bmp.HorizontalResolution, bmp.VerticalResolution, PixelFormat.Format24bppRgb, Color.White);
+		}
+
+		/// <summary>
+		/// A new bitmap of the given size and format, with the whole image drawn over the background colour.
+		/// The resolution is set only where both values are positive.
+		/// </summary>
+		private static Bitmap redraw(Image image, int w, int h, float hres, float vres, PixelFormat format, Color background)
+		{
+			Bitmap bmp = new Bitmap(w, h, format);
+			if (hres > 0 && vres > 0)
+			{
+				bmp.SetResolution(hres, vres);
+			}
+			using (Graphics g = Graphics.FromImage(bmp))
+			{
+				g.Clear(background);
+				g.DrawImage(image, new Rectangle(0, 0, w, h), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+			}
+			return bmp;
 		}
 
 		/// <summary>
